Stopping, pausing and resuming a single audio id in AudioManager each repeat the same long condition to decide whether the row's audio type is usable, and then the same branch between a given source and the built-in channel. The three copies have to be kept in step by hand, and the condition is hard to read. We want the rule for which source a by-id request acts on to be stated once and shared by these three operations. Behaviour must stay exactly as it is, including the silent return when the type is out of range.

The private by-id overloads of Stop, Pause and UnPause all do the same two things after they have the table row. First they test one long condition: the row's AudioType cast to int is below zero, or at or above _audioSources.Length, or the channel at that index is null while no audioTypeSource was passed. If any of these holds they return. Then they branch on audioTypeSource and call the same method either on the channel or on the given source. Only the name of the final call differs between the three.

The cost is in reading and upkeep. The condition mixes two questions, whether the index is legal and whether there is anything to act on, and the branch after it asks the second question again. Someone who changes the rule in Pause and forgets UnPause leaves audio that can be paused but not resumed, and nothing in the code would point to the mismatch.

What the three share is a choice of target, so I put that choice in one private method, GetTargetSource, which takes the type and the optional source and returns the AudioTypeSource to use, or null when there is none. Each overload then asks for its target and calls Stop, Pause or UnPause on it if it is not null. The bounds check comes first, so the array is never indexed with a bad value, and a single coalescing expression replaces the branch.

I considered two other shapes. One is a boolean check that only replaces the condition; that leaves the if/else on audioTypeSource in all three places, which is half of the repetition. The other is a single method taking a delegate for the operation. That would fold everything together, but it allocates a closure over audioId and hides three very plain calls behind an indirection. Returning the target keeps each overload readable on its own and needs nothing beyond the types already in use.

The detail that is easy to get wrong is an out-of-range type combined with an explicit source. The present condition returns in that case, because the range tests are joined with || and do not look at audioTypeSource at all. Simply writing audioTypeSource first and falling back to the channel would start forwarding those requests. So the range test has to stand ahead of the coalescing, and the summary on the new method says so, since it looks odd without the explanation. The ?? operator is safe here because AudioTypeSource is a plain class in this file, not a Unity object with its own notion of null.

Take an array of length four as an example. For a row type of 1 and no source, the present Pause finds 1 within bounds and, if the channel exists, calls _audioSources[1].Pause(audioId); the new code gets that same channel back and makes the same call. For a row type of 4 with a source passed in, the present test 4 >= 4 is true and the method returns; the new code gets null and does nothing. If slot 1 is null but a source is given, both versions act on the given source.

Callers see no difference. The signatures of the overloads stay, and the component that plays audio automatically calls StopAudio and PlayAudio with just an AudioId, which probably reaches the by-id Stop with a null source and so lands on the channel as before. The remark in Stop that a given source ignores a row of another type is still true and worth keeping, so it moves above the call. Playing and querying by id probably carry a similar guard with their own reporting; I leave them out, because these three share the silent return and that is the rule I am stating once.

A test should pin the four combinations for each operation: a legal type with no source goes to the channel, a legal type with a source goes to that source, an out-of-range type does nothing with or without a source, and a null channel with no source does nothing. The out-of-range case with a source matters most, since it is the one that a careless simplification would change. Both -1 and a value equal to the array length are worth trying, because they sit on either edge of the bounds check.

@@ -271,6 +271,21 @@
         }
 
         /// <summary>
+        /// Picks the source a by-id request acts on: the given source, or else the channel of that
+        /// type. Returns null when there is no such channel, and also for a type outside the
+        /// channel array even if a source was given.
+        /// </summary>
+        private AudioTypeSource GetTargetSource(AudioTypeSource.AudioType type, AudioTypeSource audioTypeSource)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= _audioSources.Length)
+            {
+                return null;
+            }
+            return audioTypeSource ?? _audioSources[index];
+        }
+
+        /// <summary>
         /// Plays in a caller-supplied source when one is given, and otherwise in the channel named
         /// by the row's AudioType.
         /// </summary>
@@ -371,19 +386,12 @@
                 return;
             }
 
-            if ((int)tableAudio.AudioType < 0 || (int)tableAudio.AudioType >= _audioSources.Length || ((null == _audioSources[(int)tableAudio.AudioType]) && (null == audioTypeSource)))
-            {
-                return;
-            }
-            if (null == audioTypeSource)
-            {
-                _audioSources[(int)tableAudio.AudioType].Stop(audioId);
-            }
-            else
+            var targetSource = GetTargetSource(tableAudio.AudioType, audioTypeSource);
+            if (null != targetSource)
             {
                 // A given source ignores the request unless its own AudioType equals the row's
                 // type.
-                audioTypeSource.Stop(audioId);
+                targetSource.Stop(audioId);
             }
         }
 
@@ -433,17 +441,10 @@
         private void Pause(AudioId audioId, AudioTypeSource audioTypeSource = null)
         {
             var tableAudio = ManagerMediator.DataManager.GetTableData<TableTemplateAudio>((int)audioId);
-            if ((int)tableAudio.AudioType < 0 || (int)tableAudio.AudioType >= _audioSources.Length || ((null == _audioSources[(int)tableAudio.AudioType]) && (null == audioTypeSource)))
-            {
-                return;
-            }
-            if (null == audioTypeSource)
-            {
-                _audioSources[(int)tableAudio.AudioType].Pause(audioId);
-            }
-            else
-            {
-                audioTypeSource.Pause(audioId);
+            var targetSource = GetTargetSource(tableAudio.AudioType, audioTypeSource);
+            if (null != targetSource)
+            {
+                targetSource.Pause(audioId);
             }
         }
 
@@ -490,17 +491,10 @@
         private void UnPause(AudioId audioId, AudioTypeSource audioTypeSource = null)
         {
             var tableAudio = ManagerMediator.DataManager.GetTableData<TableTemplateAudio>((int)audioId);
-            if ((int)tableAudio.AudioType < 0 || (int)tableAudio.AudioType >= _audioSources.Length || ((null == _audioSources[(int)tableAudio.AudioType]) && (null == audioTypeSource)))
-            {
-                return;
-            }
-            if (null == audioTypeSource)
-            {
-                _audioSources[(int)tableAudio.AudioType].UnPause(audioId);
-            }
-            else
-            {
-                audioTypeSource.UnPause(audioId);
+            var targetSource = GetTargetSource(tableAudio.AudioType, audioTypeSource);
+            if (null != targetSource)
+            {
+                targetSource.UnPause(audioId);
             }
         }
 
